Citizens fail silently or with bare null-reference errors. If no NavMesh point is found at spawn, the citizen quietly appears at the world origin. If wander sampling keeps failing, the citizen just stands still. If the head-mask lookup misses or no despawner lies within reach, marking a citizen throws an anonymous exception.

Each of these should leave a clear console message that names the citizen and the values involved. A missing mask or missing despawner should be reported rather than crash the marking call.

An opt-in verbose mode should also trace routine spawning, wandering and fleeing, to make NavMesh and level-setup problems easy to diagnose.

The class makes several decisions that can go wrong, and none of them leaves a trace. In SpawnCitizen the result of RandomPoint is thrown away. When sampling fails, `point` is `Vector3.zero` and the citizen is placed at the origin. The return value of `navAgent.Warp` is also ignored, so a failed warp leaves the agent off the mesh with no hint. A level whose NavMesh does not reach near the origin would end up with citizens piled at (0,0,0), and nothing in the console would say why.

Update has the same blind spot in a loop. When the agent is within stopping distance and RandomPoint fails, nothing happens, and the next frame tries again. A citizen whose `moveRange` is too small for the mesh around the origin would idle forever. The candidate point is centred on the world origin, not on the citizen, which makes this easy to misconfigure.

MakeSmile and GoToEdge fail hard instead of silently. `transform.Find` on the fixed bone path returns null if the rig changes, and `mask.gameObject` then throws. In GoToEdge, if no despawner is closer than 100 units, `closestDespawner` stays null and `closestDespawner.transform` throws. Both exceptions come out of `citizen.MakeSmile()` in GameController's marking code, with no mention of which citizen, where it stood, or which lookup failed.

I want two tiers of output. Problems always go to the console as warnings or errors. Routine events such as spawn points, wander targets, the chosen despawner and arrival go through a serialized `verboseLogging` toggle that is off by default. A normal play session stays quiet, and someone chasing a setup issue can switch on tracing per prefab in the inspector. Every message passes `this` as the context object, so clicking it in the console selects the offending citizen. Every message starts with `name`, so several citizens can be told apart.

The wander failure needs throttling because it repeats every frame. I keep a `failedWanderSamples` counter that rises on each consecutive failure and resets on success. A warning fires on the first failure and on every 120th one after that (`WanderFailureLogInterval`). A stuck citizen thus reports itself right away and again about every couple of seconds, instead of flooding the log. With verbose logging on, the success path also notes how many attempts failed before a point was found. To add the else branch cleanly I wrap the nested `if` under the stopping-distance check in braces. The arrival check in the marked branch gains a verbose line just before DeleteCitizen. That block and the wander block sit a few lines apart inside Update, so I treat them as one change.

SpawnCitizen now tests RandomPoint's result and warns that the citizen is spawning at the world origin, quoting `mapSize`. Placement is unchanged: the transform still takes `point`, which is still `Vector3.zero` on failure. The Warp result is checked as well. On success, the verbose line records the position and the `isFemale` flag passed in by GameController, which it derives from the prefab index.

For the two crashes I considered logging and then letting the exception happen. That produces an error followed by a redundant stack trace, and it keeps the worse behaviour. Instead, a missing mask now logs an error saying the rig no longer matches the lookup path, and the citizen carries on to GoToEdge. Before, it never reached GoToEdge because the exception stopped MakeSmile first. A missing despawner logs an error with the citizen's position and then returns. The agent keeps whatever wander destination it had. Since IsSmiling is already true, Update will probably delete it once `remainingDistance` hits 0, so the citizen still leaves the scene. These are the two changes a caller notices: `MakeSmile` no longer throws in these cases, and the task says so. The comment in GoToEdge that `closestDespawner` stays null remains true. The new code only reacts to that state.

While I am in GoToEdge, I also check the boolean from `SetDestination` and warn if the agent could not path to the chosen despawner. Verbose mode reports the despawner's name and `minDist` to one decimal. I avoid printing a count of `gamecontroller.despawners`, because the foreach does not tell me whether it is an array or a list, and guessing `Length` or `Count` could fail to compile.

Two examples. Spawning with a `mapSize` of 50 where sampling fails: today the citizen silently sits at the origin. Afterwards it still sits there, but the console shows "… found no NavMesh point within 50 units; spawning at the world origin." A wandering citizen with `moveRange` 20 that fails sampling for 300 frames: today it produces no output. Afterwards it logs warnings on frames 1, 120 and 240, each with the running count, and the counter returns to zero the moment a point is found.

A play-mode test should pin down a few things. A spawn with no reachable NavMesh logs the world-origin warning and places the citizen at `Vector3.zero`. Sustained wander failure logs on the first and every 120th consecutive frame only. A prefab with the Mask removed can be marked without throwing and still heads to a despawner. Marking a citizen with no despawner within 100 units logs an error instead of throwing. With `verboseLogging` off, a healthy citizen produces no log lines at all.

@@ -20,6 +20,12 @@
     private Animator animator;
     private float animStart;
     private float animTime = 2;
+    // Verbose diagnostics cover routine events (spawn points, wander targets, despawner choice);
+    // problems are always logged regardless of this toggle.
+    [SerializeField] private bool verboseLogging = false;
+    // Consecutive frames in which no wander point could be sampled; reset on the next success.
+    private int failedWanderSamples;
+    private const int WanderFailureLogInterval = 120;
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan;
@@ -49,6 +55,8 @@
             // GameController destroys it and spawns a replacement.
             if (navAgent.remainingDistance == 0)
             {
+                if (verboseLogging)
+                    Debug.Log($"{name} reached its despawner at {transform.position}; removing it.", this);
                 gamecontroller.DeleteCitizen(this);
             }
 
@@ -57,11 +65,26 @@
         // A new wander target is picked only within stopping distance; if sampling fails, it
         // simply tries again next frame.
         if (navAgent.remainingDistance <= navAgent.stoppingDistance)
+        {
             if (RandomPoint(moveRange, out var point))
             {
+                if (failedWanderSamples > 0 && verboseLogging)
+                    Debug.Log($"{name} found a wander point after {failedWanderSamples} failed attempts.", this);
+                failedWanderSamples = 0;
+                if (verboseLogging)
+                    Debug.Log($"{name} wandering to {point}.", this);
                 navAgent.SetDestination(point);
                 animator.SetBool("IsMoving", true);
             }
+            else
+            {
+                // Sampling is retried every frame, so only the first failure and every
+                // WanderFailureLogInterval-th consecutive one are reported.
+                failedWanderSamples++;
+                if (failedWanderSamples == 1 || failedWanderSamples % WanderFailureLogInterval == 0)
+                    Debug.LogWarning($"{name} could not sample a wander point within {moveRange} units of the origin ({failedWanderSamples} consecutive failures).", this);
+            }
+        }
     }
 
     public void SpawnCitizen(float mapSize, GameController gamecontroller, bool isFemale)
@@ -70,11 +93,15 @@
         this.isFemale = isFemale;
         // When sampling finds no NavMesh point, RandomPoint yields Vector3.zero, so the citizen
         // starts at the world origin.
-        RandomPoint(mapSize, out var point);
+        if (!RandomPoint(mapSize, out var point))
+            Debug.LogWarning($"{name} found no NavMesh point within {mapSize} units; spawning at the world origin.", this);
         transform.position = point;
         // Warp moves the agent's own simulated position to the point as well, which changing the
         // transform alone does not do.
-        navAgent.Warp(point);
+        if (!navAgent.Warp(point))
+            Debug.LogWarning($"{name} could not warp its NavMeshAgent to {point}.", this);
+        else if (verboseLogging)
+            Debug.Log($"{name} spawned at {point} (female: {isFemale}).", this);
     }
 
     public void MakeSmile()
@@ -86,7 +113,10 @@
         // The mask is found by a fixed path through the rig's bones, so renaming or re-parenting
         // any of them breaks this lookup.
         Transform mask = transform.Find("metarig/Base/PelvisCont/Pelvis/Spine/Chest/Neck/Head/Mask");
-        mask.gameObject.SetActive(true);
+        if (mask != null)
+            mask.gameObject.SetActive(true);
+        else
+            Debug.LogError($"{name} has no Mask under its head bone; the rig hierarchy no longer matches the lookup path.", this);
         GoToEdge();
     }
 
@@ -105,7 +135,16 @@
             } 
         }
         
-        navAgent.SetDestination(closestDespawner.transform.position);
+        if (closestDespawner == null)
+        {
+            Debug.LogError($"{name} at {transform.position} has no despawner within 100 units; it keeps its current destination.", this);
+            return;
+        }
+
+        if (verboseLogging)
+            Debug.Log($"{name} fleeing to {closestDespawner.name}, {minDist:F1} units away.", this);
+        if (!navAgent.SetDestination(closestDespawner.transform.position))
+            Debug.LogWarning($"{name} could not set a path to {closestDespawner.name}.", this);
     }
 
     public void PlayRandomScream()
